The markers that describe a value can mostly be applied only where that value is passed, not where it is kept. A regular expression pattern held in a property or a constant cannot carry RegexPattern, and a view, template or section name held the same way cannot carry its marker either, because the compiler rejects it. AspMvcActionSelector already accepts properties, though not fields. All of these markers should be accepted on parameters, properties and fields, with their descriptions saying so. Every placement that compiles today must keep compiling, and AspMvcSuppressViewError should stay limited to classes and methods.

These attributes have no behaviour beyond their AttributeUsage declarations, so that is where a mistake in them can do harm. The compiler reads the declared targets and refuses the attribute anywhere else with error CS0592. If the list is too narrow, a correct annotation cannot be written at all, and the author has to drop it.

The narrow list shows most plainly on RegexPatternAttribute. It declares AttributeTargets.Parameter alone, and its summary speaks of "the specified string parameter". But being a pattern is a property of the string, not of the way it reaches a method. A pattern is very often a constant, or a settable property on an options object, and in both cases the marker is refused exactly where the text is written down.

The MVC markers have the same shape. AspMvcMasterAttribute, AspMvcModelTypeAttribute, the three template markers and AspMvcViewComponentAttribute take parameters only. AspMvcPartialViewAttribute, AspMvcViewAttribute and AspMvcViewComponentViewAttribute take methods and parameters. AspMvcActionSelectorAttribute takes properties and parameters. So the set already concedes that such a value can live in a property, but grants it to one marker out of ten, and grants fields to none. RazorSectionAttribute, with methods and parameters, falls short in the same way.

Two small inputs show the difference. Take a property declared as [RegexPattern] public string Pattern { get; set; }. Today ValidOn for that marker is Parameter, numerically 2048, the property target is 128, the two share no bit, and the declaration fails to compile. With Parameter, Property and Field together the value is 2432, which contains 128, and the same declaration compiles.

The second is a constant, [AspMvcView] private const string Details = "Details". A constant is a field as far as attribute targets go, so the bit that matters is 256. The present value is Method with Parameter, 64 plus 2048, or 2112, and the constant is refused. The new value is 2496, which accepts it while still containing both of the old bits.

That containment is the main safety property. Every new target list is a superset of the one it replaces, so no placement that is legal now becomes illegal. Widening also cannot redirect an existing annotation: when no target specifier is written, C# picks the target from the syntactic position, not from the attribute's usage list. An attribute on a positional record parameter, for instance, still lands on the parameter, and the explicit property: and field: forms simply become available for these markers.

There is a partial way round the limit today. A property with a written setter can carry [param: RegexPattern] on that setter, because its implicit value is a parameter. I don't think this excuses the gap: it puts the marker on the accessor instead of the property, it does nothing for a get-only property, and it has no counterpart for a constant or a readonly field.

I considered adding properties only, which would bring the others level with AspMvcActionSelectorAttribute and go no further. That leaves constants out, and constants are probably the most common home for a view name or a pattern that is used more than once. Adding fields everywhere, the action selector included, gives one rule that is easy to remember. I also considered AttributeTargets.All, but then a view marker on an enum or an assembly would compile and mean nothing, and the compiler check is the only protection these types offer.

A shared constant for the three targets would shorten the declarations, since an attribute argument may be any constant expression. I prefer to spell the targets out. The declarations here all do so, a reader can see the answer directly above the class, and the markers that also accept methods would still need their own combination.

Not every marker belongs in this. AspMvcSuppressViewErrorAttribute sits in the middle of the MVC group but goes on classes and methods; it describes the code it is placed on, not a value, so its targets stay as they are and its summary says why. NoEnumerationAttribute, just above the pattern marker, is restricted to parameters as well, and I leave that alone: I read it as a statement about what a method does with an argument, which has no obvious meaning on a field.

The descriptions have to move together with the targets, or they become false. The RazorSection summary says a method or a parameter, the pattern summary says parameter, and the MVC summary says most of the markers target parameters. That last one has a further weakness: it is written for the whole group but is attached to AspMvcMasterAttribute, so the documentation of the other types shows nothing. Since the allowed places differ between markers, with some taking methods too, I give each MVC marker a short summary of its own stating where it goes. I keep those to placement and do not try to define what each marker means to a tool.

Something a consumer could notice is that code reading these attributes by reflection may now meet them on a PropertyInfo or a FieldInfo. That happens only once somebody writes such an annotation, so existing assemblies look the same. A reader that inspects only parameters will pass over the new placements, and whether any analysis tool in use honours them on fields still has to be checked. Even where one does not, the marker does no harm and still documents the value.

Repetition rules do not shift. None of the declarations I touch sets AllowMultiple, so it keeps its default of false, and a given marker may still appear only once on each property or field. Inherited stays at its default as well. An auto-property can carry the marker on itself and, through field:, on its backing field; those are separate targets and do not conflict.

A test should pin the target lists through AttributeUsageAttribute.ValidOn: 2432 for the pattern marker and the value-only MVC markers, 2496 for the four that also accept methods, and still class with method for AspMvcSuppressViewErrorAttribute. Beside that, a small fixture type with a marked property, a marked constant and a marked parameter is worth having, because its compiling at all is the behaviour wanted here. Reading the attributes back from its members would confirm that they land where they were written.

@@ -33,9 +33,12 @@
   }
 
   /// <summary>
-  /// May be placed on a method or on a parameter.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  /// May be placed on a method, or on a section value wherever it is declared: on a parameter, on a
+  /// property or on a field.
+  /// </summary>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter |
+    AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class RazorSectionAttribute : Attribute {
     public RazorSectionAttribute() { }
   }
@@ -114,8 +117,12 @@
   [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
   public sealed class NoEnumerationAttribute : Attribute { }
 
-  /// <summary>Indicates that the specified string parameter is expected to be a regular expression pattern.</summary> 
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <summary>
+  /// Indicates that the marked string is expected to be a regular expression pattern. The marker
+  /// goes wherever the string is declared: on a parameter, on a property or on a field, constants
+  /// included.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class RegexPatternAttribute : Attribute { }
 
   /// <summary>
@@ -152,30 +159,77 @@
   }
 
   /// <summary>
-  /// Most MVC markers below target parameters. The ones that also accept methods, classes or
-  /// properties say so in their AttributeUsage.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// Like every MVC marker below that describes a value, this one goes wherever the value is
+  /// declared: on a parameter, on a property or on a field, constants included.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcMasterAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For a model type declared as a parameter, a property or a field.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcModelTypeAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For a partial view declared as a parameter, a property or a field. Methods are accepted too.
+  /// </summary>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter |
+    AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcPartialViewAttribute : Attribute { }
+
+  /// <summary>
+  /// Describes the code it is placed on and not a value, so only classes and methods accept it.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
   public sealed class AspMvcSuppressViewErrorAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For a display template declared as a parameter, a property or a field.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For an editor template declared as a parameter, a property or a field.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcEditorTemplateAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For a template declared as a parameter, a property or a field.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcTemplateAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For a view declared as a parameter, a property or a field. Methods are accepted too.
+  /// </summary>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter |
+    AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcViewAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For a view component declared as a parameter, a property or a field.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcViewComponentAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For the view of a view component, declared as a parameter, a property or a field. Methods are
+  /// accepted too.
+  /// </summary>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter |
+    AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcViewComponentViewAttribute : Attribute { }
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+
+  /// <summary>
+  /// For an action selector declared as a parameter, a property or a field.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcActionSelectorAttribute : Attribute { }
 
   /// <summary>
